The folder for an order envelope is filled under a .TMP name and renamed to .COM at the end, but nothing deals with a run that stops halfway. If a page cannot be composed or copied, a half-filled .TMP folder stays in the destination directory. A later run that uses the same folder name then starts among old images, which can end up in the finished folder without being listed in Order.xml. We want a failed order to leave no partial folder behind, a repeated order to start from an empty one, and the original error still reported.

The job works in the right order for the success case. It takes a child directory with a .TMP extension, puts the images in it, saves Order.xml, and only then renames the folder to .COM. Whoever picks up .COM folders therefore sees an order only once its last step is done. What the code lacks is any idea of what happens when it does not get that far.

The whole sequence sits in CreateOrderDirectory with no error handling around it. An exception from composing a page, from copying it, from saving the XML or from the rename goes straight out of the method, and the .TMP folder stays as it was at that moment. Nothing at the start looks at what the folder already holds either, so both ends of the problem are open.

The leftovers matter because of the name. The prefix is joined from parts that come from the order and its envelope, so a second attempt at the same envelope probably lands on the same .TMP name. Images are numbered 0001.jpg, 0002.jpg and so on across all lines, so a second run writes over the same names as far as it goes, assuming the copy overwrites. Anything numbered beyond its last page is left alone.

Take a first run that writes 0001.jpg to 0005.jpg and is then killed before the XML is saved. The order is changed to three pages and processed again. Under the present lines the second run writes 0001.jpg to 0003.jpg, saves an Order.xml with three Page elements and renames the folder, which now holds five images. Under the new lines the folder is emptied first, so the .COM folder holds three images and an Order.xml that names exactly those three.

Now take a four-page order in which composing the third page throws. Today 0001.jpg and 0002.jpg stay in the .TMP folder with no Order.xml, for as long as nobody cleans up by hand. With the change the exception reaches the catch block, the folder is deleted with its two images, and the same exception carries on to the caller through a bare throw, which keeps its type and message.

I need both halves, because neither covers the other. Deleting on failure does nothing when the process is killed or the machine loses power, since no catch block runs then. Emptying at the start does nothing for an order that is never tried again. Together they cover an ordinary failure at once and a hard stop at the next attempt.

I considered a fresh, unique temporary name for every run, which would also avoid mixing old and new files. It would leave each abandoned folder in place for good, though, and it would change the .TMP names that appear in the destination. Another option is to compose every page before touching the destination, but that means holding on to all the composed files at once, and whether a composed file stays valid while the next page is composed would have to be checked. Keeping the current name and cleaning it is the smaller step.

For emptying I delete the files inside the folder and do not delete and recreate the folder itself. On Windows a directory whose deletion is still pending can make an immediate recreation fail, and a network share makes that more likely. Directory.CreateDirectory does nothing if the folder exists, so calling it first gives one path for both a new and a repeated order. Only files directly in the folder are deleted, which is enough because the job writes its images and Order.xml flat. It also means that the folder exists before the first page, even for an envelope without pages.

The emptying stands before the try block on purpose. If an old file cannot be deleted, something else probably has it open, perhaps another run on the same envelope. In that case this run should fail with that error and not go on to delete a folder that it has not taken over. Once the emptying succeeds, the folder belongs to this run and the catch block may remove it.

The deletion after a failure must not hide the reason for the failure. If the destination share has gone away, the copy throws and the deletion most likely throws as well, and the second exception would replace the first. So DeleteTemporaryDirectory swallows IOException and UnauthorizedAccessException, and nothing wider. A folder that survives this is emptied by the next attempt with the same name. It also checks that the folder exists, which covers a rename that has already moved it before something fails.

For the path I use Path.GetDirectoryName on the full name of Order.xml. The job already passes that full name to XElement.Save, so it is known to be an ordinary file system path, and its parent is the .TMP folder. UnauthorizedAccessException lives in the System namespace, so the file needs that import as well.

Putting a try block around the present body would push the nested line and page loops one level deeper and make the cleanup hard to find. I would rather split the body along the steps it already has: the folder prefix, the Order element with its fixed attributes, and the lines with their pages. CreateOrderDirectory then reads as the life of the folder. The attributes are still set in the same order, the counter still runs across all lines, and the two calls to ChangeExtension move over as they stand, so the delivered folder keeps its name and contents.

One consequence needs accepting. If the rename itself fails, for example because a .COM folder of that name already exists, the completed images are deleted too, where today they would stay under .TMP. A new attempt has to compose them again. I think that is right, since a finished-looking .TMP folder that nobody renames is of no use to the receiving side. The constructor is untouched, and the output profile still creates the job from an envelope key and its destination directory.

Tests should pin down four things. A .TMP folder seeded with an extra 0009.jpg must give a .COM folder without it. A page that throws must leave neither a .TMP nor a .COM folder, and the caller must receive that very exception. A deletion that fails because a file is held open must still surface the first error. Finally, a plain order must produce the same folder name, image names and Order.xml as before.

@@ -3,8 +3,11 @@
  * line is composed and copied in as a sequentially numbered JPEG, and Order.xml records the order,
  * its lines and its pages. The order, line and page elements get attributes by reflection from
  * properties marked with GenericXmlAttribute, plus fixed attributes set afterwards. The folder is
- * filled under a .TMP name and renamed to .COM only after Order.xml is saved.
+ * filled under a .TMP name and renamed to .COM only after Order.xml is saved. Files left in the
+ * .TMP folder by an interrupted run are removed before it is filled, and the .TMP folder is
+ * deleted again when the order cannot be completed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,42 @@
 
         protected override void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
         {
+            string prefix = GetDirectoryPrefix(orderEnvelope);
+
+            // ChangeExtension replaces any text after the last dot in the prefix, so an end-user
+            // name that contains a dot loses its tail in the folder name.
+            DirectoryInfoEx temporaryDirectory = directory.GetChildDirectory(Path.ChangeExtension(prefix, ".TMP"));
+            string completeDirectoryName = Path.ChangeExtension(temporaryDirectory.Name, ".COM");
+
+            FileInfoEx orderInfo = temporaryDirectory.GetChildFile("Order.xml");
+            string temporaryPath = Path.GetDirectoryName(orderInfo.FullName);
+
+            // Stays outside the try block: a folder that cannot be emptied may be in use by
+            // another run and must not be deleted here.
+            EmptyTemporaryDirectory(temporaryPath);
+
+            try
+            {
+                XElement orderNode = CreateOrderNode(orderEnvelope);
+
+                AddLines(orderEnvelope, orderNode, temporaryDirectory);
+
+                // Saving Order.xml before the rename means a folder with the .COM extension already
+                // holds every image and the XML.
+                orderNode.Save(orderInfo.FullName);
+
+                temporaryDirectory.Rename(completeDirectoryName);
+            }
+            catch
+            {
+                DeleteTemporaryDirectory(temporaryPath);
+
+                throw;
+            }
+        }
+
+        private string GetDirectoryPrefix(OrderEnvelope orderEnvelope)
+        {
             GenericXmlOutputProfile profile = (GenericXmlOutputProfile)orderEnvelope.OutputProfile;
             Order order = orderEnvelope.Order;
 
@@ -44,14 +83,13 @@
             // leading underscore.
             string[] filteredComponents = components.Where(x => x.HasContent()).ToArray();
 
-            string prefix = string.Join("_", filteredComponents);
-
-            // ChangeExtension replaces any text after the last dot in the prefix, so an end-user
-            // name that contains a dot loses its tail in the folder name.
-            DirectoryInfoEx temporaryDirectory = directory.GetChildDirectory(Path.ChangeExtension(prefix, ".TMP"));
-            string completeDirectoryName = Path.ChangeExtension(temporaryDirectory.Name, ".COM");
-
-            FileInfoEx orderInfo = temporaryDirectory.GetChildFile("Order.xml");
+            return string.Join("_", filteredComponents);
+        }
+
+        private XElement CreateOrderNode(OrderEnvelope orderEnvelope)
+        {
+            GenericXmlOutputProfile profile = (GenericXmlOutputProfile)orderEnvelope.OutputProfile;
+            Order order = orderEnvelope.Order;
             XElement orderNode = new XElement("Order");
 
             AddProperties(order, orderNode);
@@ -63,6 +101,11 @@
             orderNode.SetAttributeValue("Date", XmlConvert.ToString(order.Date));
             orderNode.SetAttributeValue("Notes", order.Notes.OrDefault(""));
 
+            return orderNode;
+        }
+
+        private void AddLines(OrderEnvelope orderEnvelope, XElement orderNode, DirectoryInfoEx temporaryDirectory)
+        {
             // The counter runs across all lines of the envelope, so file names continue 0001.jpg,
             // 0002.jpg and so on from one line to the next instead of restarting.
             int pageCounter = 0;
@@ -104,12 +147,6 @@
                     pageNode.SetAttributeValue("FileName", destinationFile.Name);
                 }
             }
-
-            // Saving Order.xml before the rename means a folder with the .COM extension already
-            // holds every image and the XML.
-            orderNode.Save(orderInfo.FullName);
-
-            temporaryDirectory.Rename(completeDirectoryName);
         }
 
         private void AddProperties(DomainObject obj, XElement node)
@@ -148,5 +185,36 @@
                 }
             }
         }
+
+        private void EmptyTemporaryDirectory(string temporaryPath)
+        {
+            // The files are deleted instead of the folder, because recreating a folder right after
+            // deleting it can fail while the deletion is still pending.
+            Directory.CreateDirectory(temporaryPath);
+
+            foreach (string leftoverFile in Directory.GetFiles(temporaryPath))
+            {
+                File.Delete(leftoverFile);
+            }
+        }
+
+        private void DeleteTemporaryDirectory(string temporaryPath)
+        {
+            // Runs while another exception is being handled, so a failed deletion is ignored to
+            // keep that first error; the next run with the same folder name empties the folder.
+            try
+            {
+                if (Directory.Exists(temporaryPath))
+                {
+                    Directory.Delete(temporaryPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
